On the productions screen, a reload brings back every production even though the search box still holds text, so the list no longer matches the search. The selected row is also lost on each reload and each key typed in the box. The list should keep to the search text after any load, and a selected production should stay selected while it is still listed, so that staff can work through a batch without finding it again.

A load ends with `Models = _models`, which binds everything that `GetRecentProductions` returns, newest first. The search text is read in only one place, `txtQ_KeyUp`, so it takes effect only when a key is released in the box. After a load, the box and the list disagree until someone types again. Both paths also bind a new list without noting which row was selected. The production steps on this screen probably all finish with a reload, so this would happen after every step.

The cause is that there are two ways of filling the list and only one of them knows about the search. I want one method, `ApplyFilter`, that both the load and the key handler go through. Clearing `txtQ` on reload would also make the two agree, but it throws away what the user typed, and they would have to search again between starting and finalizing the same batch. Calling the key handler from the load would fix the filter but would still lose the selection.

For the selection I keep the `Id` rather than the row object, because a load may bring new objects for the same productions. It has to be read before `Models` is assigned, since rebinding clears the selection. The old list is still bound when `ApplyFilter` begins, so this works for loads too. Afterwards I look the `Id` up among the rows being shown. If it isn't there, because the production was deleted or no longer matches, `FirstOrDefault` gives null and nothing is selected. That is safer than moving to a neighbouring row that the next action would then hit.

Take two productions, batch B101 "Bread" and batch B102 "Cake", with "cake" in the box and B102 selected. A load today shows both rows and selects neither; with the new lines it shows only B102, still selected. If the user then replaces the text with "b10", both rows match and B102 stays selected, where today each key released drops it. Replacing it with "bread" leaves only B101 and no selection. With an empty box every row matches, so the first load shows the same rows in the same order as now, provided the box starts out empty, which still has to be checked in the markup.

One consequence is that a newly created production which doesn't match the search text stays hidden until the text is changed. I accept that, because the text is there in the box to explain it. The matching rule itself stays as it is: a case-insensitive substring of batch number, space and description. A test should pin down a load with text in the box, a load with the box empty, a selection that survives a load, and a selected production that is gone after one.

@@ -56,7 +56,8 @@
             try
             {
                 _models = _rep.GetRecentProductions(ProductionType.Core).OrderByDescending(x => x.Date).ToList();
-                Models = _models;
+                // A reload keeps to whatever is typed in the search box.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -72,8 +73,29 @@
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows of the last load that match the search box, and keeps the selected
+        /// production selected while it is still among them. Loads and typing both come through
+        /// here.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read before rebinding, which clears the selection. The Id is kept rather than the
+            // row, because a reload may bring new objects for the same productions.
+            var selectedId = Selected?.Id;
+            var filter = txtQ.Text.ToLower();
             // Case-insensitive substring match on batch number and description joined by a space.
-            Models = _models.Where(x => (x.BatchNo + " " + x.Description).ToLower().Contains(txtQ.Text.ToLower())).ToList();
+            // An empty search box matches every row.
+            var rows = _models.Where(x => (x.BatchNo + " " + x.Description).ToLower().Contains(filter)).ToList();
+            Models = rows;
+            if (selectedId != null)
+            {
+                // Nothing is selected when the production is gone or no longer matches.
+                lst.SelectedItem = rows.FirstOrDefault(x => x.Id == selectedId);
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
